In the pause menu, a volume handle follows the mouse only while the cursor is over that slider. If it drifts off, the handle stops dead with the button still held, and if it crosses the other slider, that volume changes instead. Letting go over a button can also count as a click on it.

A drag should stay with the slider it first took hold of until release, and its release should press nothing. Escape during a drag should restore the volume from before the drag and leave the menu open; otherwise Escape resumes as now. The volume scale stays unchanged.

The trouble starts in how O_ClickedCrawler decides what to move. On every frame with the left button down it reads O_Cursor.globalPickedObject, takes its name and switches on it. There is no memory of the previous frame, so "dragging" is really "the button is down and something with this name is under the cursor right now". The slider under the cursor owns the drag, and ownership can change from one frame to the next.

An example shows the effect. Suppose the player drags the sound handle to x = 0.2, which gives a volume of 1.003 - 1.2 * 0.5 = 0.403. The hand then drifts a little off the bar while moving on to x = 0.8. Under the present lines the picked name no longer matches, so the handle stays at 0.2 and the volume at 0.403. With a remembered slider the handle follows to 0.8 and the volume becomes 1.003 - 1.8 * 0.5 = 0.103, which is what the movement asked for.

The second symptom has the same cause. If the cursor passes over the music bar at x = 0.8 during that movement, the music case runs and writes 0.103 into O_Menu.musicVolume, whatever the player had there before. Once the drag belongs to the sound slider, the music case cannot run until the button has been released and a new drag has begun.

So I keep the name of the slider in dragName, from the moment it is taken until the button comes up. While it is set, the picked object is not consulted at all; only the cursor's local x matters. FixValue already limits that to between -1 and 1, so a cursor at 1.7 pins the handle at 1 and the volume at 0.003. Going past the end of the bar therefore needs no special handling.

I considered taking hold only on the frame where the button goes down, which is the stricter reading of a drag. That depends on O_Cursor having refreshed its pick before this Update runs, and I would have to check that order; with touch input the pick could well be one frame stale and the grab would be missed. Taking the first slider picked while the button is held avoids the question. It also means that a press begun on empty space and slid onto a bar still works, as it does today. The cost is that such a press, passing over a slider on its way elsewhere, is now held by that slider.

Holding on outside the bar makes another weakness more likely to matter. Update turns any O_Cursor.globalClickedObject into a button name without asking whether the mouse was busy with a slider. If a drag ends over the main menu button and the cursor script reports a click on release, the player leaves the level just for letting go. That script probably reports something of the kind, and the pause menu should not depend on the detail.

A simple check that a drag is active is not enough, because on the release frame the button is already up and dragName has just been cleared. I therefore record Time.frameCount on every held frame of a drag and treat a click as belonging to it while the difference is at most 2. If the last held frame is 500, frame 501 is the release, and frame 502 covers a cursor script that runs after this one. From frame 503 clicks count again, which is far sooner than anyone can press a button deliberately.

Ignoring such a click is only half of it. The clicked object may persist until someone clears it, in which case it would fire as soon as the window closes. So the same branch sets O_Cursor.globalClickedObject to null. The starting value of the frame counter has to lie well below zero as well, so that a menu opened in the very first frames does not swallow a real click.

Escape needs a decision now that a drag is a thing with a beginning and an end. Today it always becomes bCloseName, so pressing it halfway through a drag resumes the game with whatever volume the handle happened to be at. Taking the drag back is the more useful meaning while one is in progress. I store the volume when the slider is grabbed and, on Escape, write it back and put the handle where it belongs, leaving the menu open.

In numbers: the sound volume is 0.703 with its handle at -0.4, and the player drags to 0.6, giving 0.203. Escape under the present lines keeps 0.203 and resumes. Under the new ones the volume returns to 0.703, the handle goes back to -0.4 and no button name is passed on. A second Escape resumes as usual, even if the mouse button is still down, because dragName is empty by then.

Cancelling has one trap. The button is normally still held afterwards, very often right over the same bar, so the next frame would take hold of the slider again and undo the cancel. A separate dragCancelled flag blocks any new grab until the button is released. The frame counter keeps running during that time too, so letting go after a cancel does not press a button either.

The two sliders repeat the same arithmetic in four places, twice from x to volume and twice back. Cancelling would add more copies, so I move the two directions into XToVolume and VolumeToX, and the writing of the position into PlaceHandle. The constants stay exactly as they are. That includes the slight asymmetry at the loud end: a handle at -1 gives 1.003, limited to 1, while volume 1 places the handle at about -0.994. After a cancel from the far end the handle can thus settle 0.006 away from where it stood, although the volume itself is restored exactly. For the same reason I place only the dragged handle, so the other one does not shift.

U_M_GamePause must remain a public static method without parameters, because the console calls it to place the handles. It keeps its job of positioning both from O_Menu.soundVolume and O_Menu.musicVolume and merely uses the shared helpers. The preview sound stays tied to the sound case, so it now also plays while a held sound drag is off the bar, with the existing limit of one play per 0.2 seconds. That suits a drag that is still changing the level.

A test should grab the sound slider, move the pick to nothing and then to the music bar, and check that only the sound volume follows the cursor. It should release over the main menu button, with the click arriving on the release frame and on the one after, and see no action, then see a later click work. For Escape it should check the restored volume, that the held button does not grab again, and that the next Escape resumes. Plain conversions at x = -1, 0 and 1 should still give 1, 0.503 and 0.003.

@@ -2,9 +2,10 @@
  * Drives the in-game pause menu: resume, return to the main menu, and two drag sliders for sound
  * and music volume. Start fills the labels, wires the buttons and stores the slider handles in
  * static fields, then U_M_GamePause places the handles from the current volumes. Each frame Update
- * marks another menu as open and lets a held mouse drag a handle and rewrite its volume. It then
- * turns Escape or a cursor click into a button name for O_Clicked and pauses audio once focus is
- * lost.
+ * marks another menu as open and lets a held mouse take hold of a handle, which then follows the
+ * cursor and rewrites its volume until the button is released or Escape puts the volume back. It
+ * then turns Escape outside a drag, or a cursor click that belongs to no drag, into a button name
+ * for O_Clicked and pauses audio once focus is lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 public const string bResolutionPrevName = "bResolutionPrev";
 public const string bResolutionNextName = "bResolutionNext";
 private float testSoundTime;
+
+// Name of the slider that owns the current drag, or null when there is none.
+private string dragName = null;
+// Volume of that slider at the moment it was taken, for Escape to put back.
+private float dragStartVolume;
+// Set by Escape; no slider can be taken again until the button is released.
+private bool dragCancelled;
+// Last frame in which the held button belonged to a drag. Starts far enough below zero that the
+// first clicks of a session are not mistaken for the end of one.
+private int dragFrame = -10;
 public GameObject bClose;
 
 public GameObject bsoundVolume;
@@ -47,11 +58,22 @@
 		O_ClickedCrawler();
 
 
-		// Escape wins over a pending cursor click and is treated as Resume; with neither, the
-		// empty name matches no case in O_Clicked.
+		// Escape wins over a pending cursor click. It takes back a running drag, and is treated as
+		// Resume when there is none. A click that ends a drag is dropped. In all other cases
+		// without a click, the empty name matches no case in O_Clicked.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{			
-			clickedName = bCloseName;
+			if(dragName != null)
+			{
+				clickedName = "";
+				CancelDrag();
+			}else { clickedName = bCloseName;}
+		}else
+		if(ClickBelongsToDrag())
+		{
+			// Cleared as well as ignored, so that it cannot fire a few frames later.
+			clickedName = "";
+			O_Cursor.globalClickedObject = null;
 		}else
 		if(O_Cursor.globalClickedObject)
 		{
@@ -84,30 +106,26 @@
 
 	void O_ClickedCrawler()
 	{
-		float xx,yy,zz;
-		string crawler = "";
-		GameObject globalBar = null;
-		
-		
-		// A handle moves only while the left button is held, and the picked object's name chooses
-		// which slider moves.
-		if(Input.GetMouseButton(0)){globalBar = O_Cursor.globalPickedObject;}
-
-		if(globalBar){crawler = globalBar.name;}
-		
-		switch(crawler)
+		// Releasing the button ends a drag, and also ends the wait after a cancelled one.
+		if(!Input.GetMouseButton(0))
+		{
+			dragName = null;
+			dragCancelled = false;
+			return;
+		}
+		
+		
+		// The first slider picked while the button is held owns the drag. From then on the picked
+		// object is not looked at, so the cursor may leave the bar or cross the other one.
+		if(dragName == null && !dragCancelled){StartDrag(O_Cursor.globalPickedObject);}
+
+		if(dragName != null || dragCancelled){dragFrame = Time.frameCount;}
+		
+		switch(dragName)
 		{
 			case bSoundVolumeName:
 				
-				xx = O_Menu.cursor.transform.localPosition.x;
-				yy = msoundVolume.transform.localPosition.y;
-				zz = msoundVolume.transform.localPosition.z;
-				xx = Utilites.FixValue(xx,-1,1);
-				msoundVolume.transform.localPosition = new Vector3(xx,yy,zz);
-				// The handle's x, after FixValue with limits -1 and 1, maps in reverse to volume.
-				// x = -1 gives 1.003 before FixValue with limits 0 and 1, x = 0 gives 0.503, and x
-				// = 1 gives 0.003.
-				O_Menu.soundVolume = Utilites.FixValue(1.003f-(xx+1)*0.5f,0,1);
+				O_Menu.soundVolume = DragHandle(msoundVolume);
 				
 				
 				TestSound();
@@ -115,18 +133,86 @@
 			break;
 			case bMusicVolumeName:
 			
-				xx = O_Menu.cursor.transform.localPosition.x;
-				yy = mmusicVolume.transform.localPosition.y;
-				zz = mmusicVolume.transform.localPosition.z;
-				xx = Utilites.FixValue(xx,-1,1);
-				mmusicVolume.transform.localPosition = new Vector3(xx,yy,zz);
-				O_Menu.musicVolume = Utilites.FixValue(1.003f-(xx+1)*0.5f,0,1);
-
-			break;
-		}
-
-	}
-	
+				O_Menu.musicVolume = DragHandle(mmusicVolume);
+
+			break;
+		}
+
+	}
+	
+
+	void StartDrag(GameObject picked)
+	{
+		if(!picked){return;}
+
+		// Only the two sliders can be taken; any other object leaves the press without a drag.
+		switch(picked.name)
+		{
+			case bSoundVolumeName:
+				dragName = bSoundVolumeName;
+				dragStartVolume = O_Menu.soundVolume;
+			break;
+			case bMusicVolumeName:
+				dragName = bMusicVolumeName;
+				dragStartVolume = O_Menu.musicVolume;
+			break;
+		}
+	}
+
+	void CancelDrag()
+	{
+		// Puts back the volume from before the drag and moves only the dragged handle.
+		switch(dragName)
+		{
+			case bSoundVolumeName:
+				O_Menu.soundVolume = dragStartVolume;
+				PlaceHandle(msoundVolume,VolumeToX(dragStartVolume));
+			break;
+			case bMusicVolumeName:
+				O_Menu.musicVolume = dragStartVolume;
+				PlaceHandle(mmusicVolume,VolumeToX(dragStartVolume));
+			break;
+		}
+
+		dragName = null;
+		dragCancelled = true;
+	}
+
+	bool ClickBelongsToDrag()
+	{
+		// True during a drag, on the frame of its release and on the one after, since the cursor
+		// may report the click only after this Update has run.
+		return Time.frameCount-dragFrame <= 2;
+	}
+
+	// Moves the handle to the cursor, within the ends of the bar, and returns the new volume.
+	float DragHandle(GameObject handle)
+	{
+		float xx = Utilites.FixValue(O_Menu.cursor.transform.localPosition.x,-1,1);
+
+		PlaceHandle(handle,xx);
+		return XToVolume(xx);
+	}
+
+	static void PlaceHandle(GameObject handle, float xx)
+	{
+		Vector3 place = handle.transform.localPosition;
+
+		handle.transform.localPosition = new Vector3(xx,place.y,place.z);
+	}
+
+	static float XToVolume(float xx)
+	{
+		// The handle's x maps in reverse to volume. x = -1 gives 1.003 before FixValue with limits
+		// 0 and 1, x = 0 gives 0.503, and x = 1 gives 0.003.
+		return Utilites.FixValue(1.003f-(xx+1)*0.5f,0,1);
+	}
+
+	static float VolumeToX(float volume)
+	{
+		// Inverts XToVolume: volume 0.503 gives x = 0, and volume 1 gives about -0.994.
+		return Utilites.FixValue((1.003f-volume)/0.5f-1,-1,1);
+	}
 
 	void TestSound()
 	{
@@ -143,20 +229,9 @@
 	
 	public static void U_M_GamePause()
 	{
-		float xx,yy,zz;
-
-		// Inverts the slider mapping: volume 0.503 gives x = 0, and volume 1 gives about -0.994.
-		xx = (1.003f-O_Menu.soundVolume)/0.5f-1;
-		yy = msoundVolume.transform.localPosition.y;
-		zz = msoundVolume.transform.localPosition.z;
-		xx = Utilites.FixValue(xx,-1,1);
-		msoundVolume.transform.localPosition = new Vector3(xx,yy,zz);
-		
-		xx = (1.003f-O_Menu.musicVolume)/0.5f-1;
-		yy = mmusicVolume.transform.localPosition.y;
-		zz = mmusicVolume.transform.localPosition.z;
-		xx = Utilites.FixValue(xx,-1,1);
-		mmusicVolume.transform.localPosition = new Vector3(xx,yy,zz);
+		PlaceHandle(msoundVolume,VolumeToX(O_Menu.soundVolume));
+		
+		PlaceHandle(mmusicVolume,VolumeToX(O_Menu.musicVolume));
 		
 		
 	}
